Mission quests carry a weight, but the definition only hands it out as a whole number and offers no way to draw a quest by it. A quest authored with weight 0.5 reads as 0, and 2.5 reads as 2, so any weighted choice built on it is skewed. We want to draw one quest from a given set, in proportion to the authored weights including fractions, from a roll the caller supplies (0 up to but not including 1; anything else is rejected). Quests with no positive weight are never drawn, and a set without any yields null. The authored weight should be readable too. The existing integer weight must not change.

The constructor reads the weight field as a floating-point number through getField_f and casts it straight to int. The fraction is gone before anything is stored, and the comment above the line says so: 2.5 becomes 2. The public weight property returns that int, so a caller has no route back to what the author of the data wrote. That is harmless for large whole weights and quite wrong for small ones, where the lost part is a big share of the value.

The other half of the gap is that the class holds the weight but gives no means of acting on it. A weight on a quest only has meaning relative to the weights of other quests, so a caller who wants a weighted choice has to write the summing and walking alone, and would do it on truncated numbers. I know that the program builds a dictionary from string keys to MissionQuestDef, passing each raw entry to this constructor, so a collection to draw from already exists. Whether some other code already does a draw of its own still has to be checked.

Take three quests with weights 2.5, 0.5 and 1. Today their weight properties read 2, 0 and 1. A proportional draw over those has a total of 3, the second quest can never come up, and the third comes up a third of the time. With the authored values the total is 4, the second quest should come up one time in eight and the third one time in four. No care on the caller's side can recover that from the integers.

The obvious short fix is to make weight a double. I rule it out because weight is a public int: code that assigns it to an int would stop compiling, and code that does integer arithmetic would quietly change its results. Rounding instead of truncating is no better, since it alters values callers get now and still loses information. So the integer stays exactly as it is, and the unrounded number goes beside it as exactWeight. The raw field is read once, and the int is cast from the stored double, which yields the same integer as the present cast.

For the draw I want a static method on this class, pick, because the weight and its meaning belong here. It takes any sequence of MissionQuestDef rather than the dictionary. Quests also carry a condition, and a caller probably wants to leave out those whose condition does not hold before drawing. Evaluating that condition needs state this class does not have, so filtering stays with the caller, and a sequence accepts either the dictionary's values or a filtered subset.

The randomness comes in as a roll instead of being generated inside. That keeps the definition free of a random source, lets the game use whatever seeded generator it has, and makes the result a plain function of its arguments, which is also what makes it testable. The roll follows the usual convention of 0 inclusive to 1 exclusive. A value outside that range is a caller's mistake, for instance a percentage passed by accident, and silently returning the first or last quest would hide it, so it throws ArgumentOutOfRangeException. Writing the check as the negation of the valid range means NaN is rejected as well.

The method goes over the sequence once, keeping the quests with a positive exactWeight in a list and adding up their weights. One pass matters because a caller may hand in a lazy filter, and computing the total and then walking the sequence again could see two different sets. After that it scales the roll by the total and steps through the list, subtracting each share until the remainder falls inside one.

With the three quests above, a roll of 0.7 gives a target of 2.8. That is not below 2.5, so about 0.3 remains, which is below 0.5, and the second quest is returned. A roll of 0.5 gives 2.0, which is below 2.5, and the first is returned. On the truncated weights the same 0.7 would give about 2.1, pass the first quest's 2 and the second's 0, and land on the third.

Floating-point subtraction can leave the remainder a hair above where it should be, so a roll very close to 1 could in principle run off the end. I avoid that by looping only over the quests before the last one and returning the last unconditionally. Since the list holds only quests with positive weight, that ending can never hand out one that should not be drawn, even if a zero-weight quest closes the caller's sequence.

Zero and negative weights are left out together. A negative share has no sensible meaning in a proportional draw and would distort the total for everyone else. If nothing remains, pick returns null, because an empty or fully filtered set is an ordinary situation for the caller and not an error. The roll is checked first, so a bad roll is reported even when the set is empty.

Order deserves a remark. The same roll gives the same quest only if the sequence comes in the same order, so a caller that needs reproducible draws from a dictionary should settle the order of its keys itself. I do not sort inside the method: the class holds no key to sort by, and the proportions do not depend on order. The header comment speaks of an integer weight only, so it needs to mention both forms and the draw, and the truncation comment should say which property it applies to.

Tests should build definitions with weights 2.5, 0.5 and 1 and assert that weight still reads 2, 0 and 1 while exactWeight reads the authored numbers. For the draw, rolls of 0, 0.5, 0.7 and 0.9 should give the first, first, second and third quest. Further cases are a zero-weight quest at the start and at the end with rolls near both limits, a set with only zero weights and an empty set both giving null, and rolls of -0.1, 1 and NaN throwing.

@@ -1,6 +1,8 @@
 /*
  * Defines a mission quest: a ConditionDef, an array of MissionQuestLevelDef entries, a short and
- * an optional long description, and an integer weight. The constructor reads condition first, then
+ * an optional long description, and a weight, kept both as an integer and with its fraction. The
+ * static pick method draws one quest out of a set in proportion to the weight with its fraction.
+ * The constructor reads condition first, then
  * builds the levels, then the descriptions and the weight. Only longDesc is guarded by a presence
  * check. Each level entry carries its own min/max level range, a counts map and an optional skip
  * cost.
@@ -31,8 +33,10 @@
 			}
 			
 			this._shortDesc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "shortDesc", 321453293, true));
-			// Truncated toward zero, so a weight of 2.5 becomes 2.
-			this._weight = ((int) (global::haxe.lang.Runtime.getField_f(value, "weight", 27685240, true)) );
+			// exactWeight keeps the authored number; weight is truncated toward zero, so 2.5
+			// becomes 2 there.
+			this._exactWeight = global::haxe.lang.Runtime.getField_f(value, "weight", 27685240, true);
+			this._weight = ((int) (this._exactWeight) );
 		}
 		
 		
@@ -41,6 +45,15 @@
 			get
 			{
 				return this._get_weight();
+			}
+		}
+		
+		// The weight as authored, including any fraction that weight drops.
+		public double exactWeight
+		{
+			get
+			{
+				return this._get_exactWeight();
 			}
 		}
 		
@@ -77,6 +90,54 @@
 		}
 		
 		
+		// Draws one quest with a probability proportional to its exactWeight. The roll is at least 0
+		// and below 1; the same roll over the same sequence always gives the same quest. Conditions
+		// are not evaluated here, so the caller passes only the quests that are eligible. Returns
+		// null when no quest has a positive weight.
+		public static global::lanvetor.evtedor.defData.MissionQuestDef pick(global::System.Collections.Generic.IEnumerable<global::lanvetor.evtedor.defData.MissionQuestDef> quests, double roll)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if ( ! (( ( roll >= 0.0 ) && ( roll < 1.0 ) )) )
+			{
+				throw new global::System.ArgumentOutOfRangeException("roll", roll, "roll must be at least 0 and below 1");
+			}
+			
+			// The sequence is read only once, as it may be a lazy filter.
+			global::System.Collections.Generic.List<global::lanvetor.evtedor.defData.MissionQuestDef> drawable = new global::System.Collections.Generic.List<global::lanvetor.evtedor.defData.MissionQuestDef>();
+			double total = 0.0;
+			foreach (global::lanvetor.evtedor.defData.MissionQuestDef quest in quests)
+			{
+				if (( quest._exactWeight > 0.0 ))
+				{
+					drawable.Add(quest);
+					total += quest._exactWeight;
+				}
+				
+			}
+			
+			if (( drawable.Count == 0 ))
+			{
+				return null;
+			}
+			
+			double target = ( roll * total );
+			int last = ( drawable.Count - 1 );
+			for (int i = 0; i < last; i++)
+			{
+				double share = drawable[i]._exactWeight;
+				if (( target < share ))
+				{
+					return drawable[i];
+				}
+				
+				target -= share;
+			}
+			
+			// Whatever remains belongs to the last quest, even after rounding in the subtractions.
+			return drawable[last];
+		}
+		
+		
 		protected global::lanvetor.evtedor.defData.ConditionDef _condition;
 		
 		protected global::lanvetor.evtedor.defData.MissionQuestLevelDef[] _levels;
@@ -86,6 +147,8 @@
 		protected string _shortDesc;
 		
 		protected int _weight;
+		
+		protected double _exactWeight;
 		
 		protected global::lanvetor.evtedor.defData.ConditionDef _get_condition()
 		{
@@ -116,5 +179,11 @@
 			return this._weight;
 		}
 		
+		
+		protected double _get_exactWeight()
+		{
+			return this._exactWeight;
+		}
+		
 	}
 }
